Resizing objects on a diagram adds the dragged offset to each object's width and height with no limit. A drag far enough up or left gives a width or height below zero, and the shape of an object cannot be held while it is resized. Let the code that sets up a resize ask for the proportions of each object to be kept, for a smallest size that shrinking stops at, or for both. Objects already smaller than that must not grow because of it. A resize that asks for neither must give the sizes it gives today.

The Resize case in Commit takes every rectangular object in the edit, stores its Size in _RollbackInfo, and calls SetSize with the old width plus _MovementOffset.Width and the old height plus _MovementOffset.Height. That sum is the whole calculation. Nothing relates the new height to the new width, and nothing compares either of them with a lower bound. The offset is the raw drag of the lower right resize box, so whatever the pointer did goes straight into the size.

Two needs follow from this. Take an object of 100 by 50 and a drag of (-120, 10): the present lines ask for a width of -20 and a height of 60. SetSize may have its own opinion about a negative width, which still has to be checked, but the edit should not ask for one when the caller knows a sensible smallest size. The second need is shape: a drag of (50, 10) on the same object gives 150 by 60, which turns a ratio of two to one into five to two.

A caller could try to correct the offset before handing it over, but that only works for a single object. The edit holds one offset and applies it to every object in its collection, and objects of different sizes need different corrections. An object of 100 by 50 and one of 40 by 40 have no common offset that keeps both shapes. The correction therefore belongs where each object's own size is known, inside the loop of the Resize case.

I add two settings beside MovementOffset, since that is how the edit already receives its parameters: KeepProportions, a flag, and MinimumSize, an AxSizeF. New values of DiagramEditAction would be the other route, but a constrained resize is still a resize with the same undo, and the two limits combine freely, so separate actions would multiply for no gain. The constructor keeps its signature, so nothing that creates the edit has to change.

The defaults matter. KeepProportions starts as false and MinimumSize starts with zero sides, and I read a side of zero as no minimum for that side. It would be tempting to apply Math.Max with zero always, but that would quietly turn today's -20 into 0 for callers that never asked for a limit. With both settings untouched, the new calculation returns the same two sums as now. NestedDiagramEdit derives from this class and calls base.Commit(), so it too keeps its results unless someone sets a limit on it.

For the free resize, each side is handled alone. With a minimum of 20 by 20, the drag of (-120, 10) on 100 by 50 gives a width of 20, because -20 is raised to the minimum, and a height of 60, which is already above it. A minimum with only a width set leaves the height unrestricted, which suits an object such as a text box whose height the caller does not care about.

An object can already be smaller than the minimum when the resize begins, particularly when several objects of mixed sizes are selected. Raising it to the minimum would make it grow while the user drags inward, which is surprising. So the limit for a side is the smaller of its current length and the minimum. An object of 10 by 10 with a minimum of 20 by 20 and a drag of (-5, -5) stays at 10 by 10, while a drag of (5, 5) gives 15 by 15 and does not jump to 20.

For kept proportions I need one scale from two offsets. I express each offset as a fraction of its side and follow the one with the greater magnitude. Always taking the larger resulting scale is simpler, but then a purely horizontal inward drag would do nothing, as the untouched height would hold the scale at 1. With the greater magnitude, the drag of (50, 10) on 100 by 50 compares 0.5 with 0.2, scales by 1.5 and gives 150 by 75.

When both settings are used, the minimum has to limit the scale and not the sides, otherwise clamping one side would break the proportions just preserved. The scale stops where the first side meets its minimum. For 100 by 50, a minimum of 20 by 20 and a drag of (-90, 0), the drag alone asks for a scale of 0.1. The width allows 0.2 and the height allows 0.4, so 0.4 wins and the object becomes 40 by 20. Capping each of those limits at 1 keeps the rule that an undersized object never grows from the minimum.

Dividing by a side requires that side to be above zero. An object with no width or no height has no proportions to keep, so it falls back to the free calculation, still with the minimum if one is set. Keeping proportions without a minimum can still produce negative sides when the drag exceeds the object, just as the free resize does today; the minimum is the setting that prevents it, and I would rather not hide a second limit inside the first.

Undo needs no new state. The loop stores obj.Size before SetSize is called, so the saved value is the true earlier size no matter how the new one was worked out. Two comments do need attention: the one in the Resize case says each object grows by the offset, which no longer tells the whole story, and the one on MovementOffset mentions only Move although Resize reads the same value.

Tests should pin the unrestricted case first, including the negative width, so that the defaults are shown to change nothing. After that come the worked sizes above: the single clamped side, the undersized object dragged both ways, the proportional growth to 150 by 75, and the combined case ending at 40 by 20. A zero-width object with proportions requested covers the division. One test with two differently sized objects in the same edit, committed, rolled back and committed again, would confirm that each gets its own limit and that redo repeats the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
 		private readonly Diagram _Diagram;
 		private readonly DiagramObjectCollection _Objects;
 		private AxSizeF _MovementOffset;
+		private AxSizeF _MinimumSize;
+		private bool _KeepProportions;
 		private Hashtable _RollbackInfo;
 
 		public DiagramEdit(DiagramEditAction action, Diagram diagram, DiagramObjectCollection objects)
@@ -35,13 +38,36 @@
 		}
 
 		/// <summary>
-		/// The offset a Move commit applies; RollBack applies it negated.
+		/// The offset a Move or Resize commit applies. RollBack of a Move applies it negated;
+		/// RollBack of a Resize puts the earlier sizes back.
 		/// </summary>
 		[ComVisible(true)]
 		public AxSizeF MovementOffset
 		{
 			get { return _MovementOffset; }
 			set { _MovementOffset = value; }
+		}
+
+		/// <summary>
+		/// Whether a Resize commit keeps the ratio of width to height of each object. The side the
+		/// offset changes most, relative to its length, then decides the scale of both.
+		/// </summary>
+		[ComVisible(true)]
+		public bool KeepProportions
+		{
+			get { return _KeepProportions; }
+			set { _KeepProportions = value; }
+		}
+
+		/// <summary>
+		/// The size below which a Resize commit shrinks no object. A side of zero, the default, sets
+		/// no minimum for that side. Objects already smaller are not enlarged to it.
+		/// </summary>
+		[ComVisible(true)]
+		public AxSizeF MinimumSize
+		{
+			get { return _MinimumSize; }
+			set { _MinimumSize = value; }
 		}
 
 		[ComVisible(true)]
@@ -64,12 +90,13 @@
 						obj.Move(_MovementOffset, _Objects);
 					break;
 				case DiagramEditAction.Resize:
-					// The offset is the drag of the lower right resize box: each rectangular object grows by it.
+					// The offset is the drag of the lower right resize box: each rectangular object grows by it,
+					// within the limits that KeepProportions and MinimumSize set.
 					_RollbackInfo = new Hashtable();
 					foreach (RectangularDiagramObject obj in _Objects.GetObjectsOfType<RectangularDiagramObject>())
 					{
 						_RollbackInfo[obj] = obj.Size;
-						obj.SetSize(new AxSizeF(obj.Size.Width + _MovementOffset.Width, obj.Size.Height + _MovementOffset.Height));
+						obj.SetSize(GetResizedSize(obj.Size));
 					}
 					break;
 				case DiagramEditAction.Group:
@@ -186,6 +213,40 @@
 			_Diagram.DiagramObjects.SetOrder(order);
 		}
 
+		/// <summary>
+		/// The size a Resize commit gives an object that has the given size.
+		/// </summary>
+		private AxSizeF GetResizedSize(AxSizeF size)
+		{
+			// Without both a width and a height there are no proportions to keep.
+			if (_KeepProportions && size.Width > 0 && size.Height > 0)
+				return GetScaledSize(size);
+
+			AxSizeF resized = new AxSizeF(size.Width + _MovementOffset.Width, size.Height + _MovementOffset.Height);
+			// A side already below the minimum is limited by its own length, so it does not grow.
+			return new AxSizeF(
+				_MinimumSize.Width > 0 ? Math.Max(resized.Width, Math.Min(size.Width, _MinimumSize.Width)) : resized.Width,
+				_MinimumSize.Height > 0 ? Math.Max(resized.Height, Math.Min(size.Height, _MinimumSize.Height)) : resized.Height);
+		}
+
+		/// <summary>
+		/// Scales both sides of the size alike, by the side the offset changes most relative to its
+		/// length. Both sides must be above zero.
+		/// </summary>
+		private AxSizeF GetScaledSize(AxSizeF size)
+		{
+			double widthChange = (double)_MovementOffset.Width / size.Width;
+			double heightChange = (double)_MovementOffset.Height / size.Height;
+			double scale = 1 + (Math.Abs(widthChange) >= Math.Abs(heightChange) ? widthChange : heightChange);
+
+			// Shrinking stops where the first side reaches its minimum; the minimum never enlarges.
+			if (_MinimumSize.Width > 0)
+				scale = Math.Max(scale, Math.Min(1.0, (double)_MinimumSize.Width / size.Width));
+			if (_MinimumSize.Height > 0)
+				scale = Math.Max(scale, Math.Min(1.0, (double)_MinimumSize.Height / size.Height));
+			return new AxSizeF((float)(size.Width * scale), (float)(size.Height * scale));
+		}
+
 		private void SaveGroups()
 		{
 			_RollbackInfo = new Hashtable();
